When automatic deployment follows a manual patch scan, the code that starts it cannot tell what happened. A deployment may be passed on, or nothing may be done because the scan id is invalid, the deployment settings are missing or no machine lacks patches. All four look the same to the caller, and the difference appears only in the trace. Please let the awaited call report which of these occurred, so a caller can react or inform the user. Existing callers that ignore the answer must keep working, with checks, their order and trace messages unchanged.

AutoDeployIfNecessaryAsync returns a plain Task today. It loads the machines with missing patches, asks IsAutoDeployNecessary for a yes or no, and then either awaits AutoDeployAllMissingAsync on the deploy presenter or traces that auto-deployment is not necessary. In both cases the awaiting code gets back a completed task and nothing more. The information exists for a moment inside the check, because each failing condition has its own branch and its own trace text, but all three branches collapse into the same false.

That collapse matters because the three stops mean different things. No machines with missing patches is good news: the estate is up to date for this scan. A scan id below 1 or absent deployment settings means that something went wrong earlier, and a user who expected patches to go out should probably hear about it. Reading the trace to tell them apart is no basis for a user interface, so the method should hand the answer back itself.

I want a small enum with one value for the handed-over case and one for each stop, returned through Task of that enum. A bool result would be smaller, but it would still merge the harmless stop with the two worrying ones. Throwing for the bad cases would give callers a distinction too, but it would turn quiet stops into failures for code that is fine with them now. A property holding the last outcome would need the caller to read it at the right moment, whereas a return value belongs to exactly one call.

Inside, the check has to stop answering in bool. I make it return a nullable outcome: null when nothing stands in the way, otherwise the reason to stop. An out parameter beside the bool would also work, but then the two could disagree, and the success path would have to assign a value that nobody wants. With the nullable form the method name can say what comes back, and the caller's condition becomes a comparison with null. The order of the three conditions stays id, settings, count, so a scan that fails several of them reports the first, just as only the first is traced now.

Take a scan with id 0 and five machines from the lookup. Under the present lines the check traces that the scan id is not valid, returns false, and the caller sees a completed Task. With the new lines the same two trace messages are written, and the awaited value is InvalidScanId. Take id 42 with settings present and an empty machine collection: today that is again false and a bare completed task, and it becomes NoMissingPatches. With id 42, settings and five machines, the presenter is called with the same arguments as before, and the result is DeploymentRequested.

The name of that last value needs care. This method awaits the presenter's call but receives nothing from it that it could inspect, so it cannot claim that any patch was installed. The value therefore says only that the deployment was requested and that the call came back, and the comment beside it spells that out. If the lookup or the presenter throws, the exception still travels to the caller as it does now and no outcome is produced. I also keep the settings value although the constructor already dereferences DeploymentSetting: the check guards against the property being null by the time it runs, and its branch deserves its own answer.

Compatibility is straightforward. The operation wizard awaits this method with its view and ConfigureAwait(false) and uses no result; awaiting a Task with a result as a statement compiles just the same and simply discards the value. The parameter list does not move, and neither do the trace texts.

Tests should pin down the mapping: ids 0 and -1 give InvalidScanId even when the machine collection is empty, id 1 gets past that check, and a valid scan with no machines gives NoMissingPatches. Since the lookup is a static call, it still has to be checked how easily it can be substituted in a test.

@@ -20,6 +20,20 @@
 {
     internal sealed class AutoPatchDeployPresenter
     {
+        // Tells the caller of AutoDeployIfNecessaryAsync how the call ended.
+        internal enum AutoDeployOutcome
+        {
+            // The machines were handed to the deploy presenter and its call returned. This does not
+            // say whether the patches were installed.
+            DeploymentRequested,
+            // Stopped; the scan id is below 1.
+            InvalidScanId,
+            // Stopped; the scan has no deployment settings.
+            NoDeploymentSettings,
+            // Stopped; no machine misses patches for the scan.
+            NoMissingPatches
+        }
+ 
         // Scan we are going to deploy after
         private readonly PatchScan _scan;
  
@@ -33,41 +47,48 @@
             _scan.DeploymentSetting.AutoDeploy = true; // auto deploy - TE001771
         }
  
-        internal async Task AutoDeployIfNecessaryAsync(IWin32Window owner)
+        // Returns DeploymentRequested when the deployment was handed over, otherwise the reason why
+        // nothing was deployed. Errors from the lookup or the deploy presenter are still thrown.
+        internal async Task<AutoDeployOutcome> AutoDeployIfNecessaryAsync(IWin32Window owner)
         {
             Argument.NotNull(owner, nameof(owner));
             // The lookup gets CancellationToken.None, so it cannot be cancelled from here.
             var machinesWithMissingPatches = await PatchScanViewModel.BuildForAllMachinesWithMissingPatchesForAutoDeployAsync(_scan.Id, StateEventAggregator.Default, CancellationToken.None).ConfigureAwait(false);
-            if(IsAutoDeployNecessary(machinesWithMissingPatches))
+            var reasonToStop = GetReasonToStop(machinesWithMissingPatches);
+            if(reasonToStop == null)
             {
                 Trace.Out().Information("Starting auto-deployment from manual patch scan with id '{0}'.", _scan.Id);
                 var controller = new Deploy.PatchDeployPresenter(owner, StateEventAggregator.Default);
                 await controller.AutoDeployAllMissingAsync(machinesWithMissingPatches, _scan.Id, _scan.DeploymentSetting).ConfigureAwait(false);
+                return AutoDeployOutcome.DeploymentRequested;
             }
-            else
-                Trace.Out().Information("Auto-deployment from manual patch scan with id '{0}' is not necessary", _scan.Id);
+ 
+            Trace.Out().Information("Auto-deployment from manual patch scan with id '{0}' is not necessary", _scan.Id);
+            return reasonToStop.Value;
         }
  
-        private bool IsAutoDeployNecessary(IReadOnlyCollection<Machine> machinesWithMissingPatches)
+        // Returns null when the deployment can go ahead. When several checks fail, the first one
+        // decides the reason.
+        private AutoDeployOutcome? GetReasonToStop(IReadOnlyCollection<Machine> machinesWithMissingPatches)
         {
             // Ids below 1, such as 0 or -1, count as invalid and stop the deployment before the
             // settings or machines are checked.
             if(_scan.Id < 1)
             {
                 Trace.Out().Information("Stopping; scan id is not valid");
-                return false;
+                return AutoDeployOutcome.InvalidScanId;
             }
             if(_scan.DeploymentSetting == null)
             {
                 Trace.Out().Information("Stopping; no deployment settings");
-                return false;
+                return AutoDeployOutcome.NoDeploymentSettings;
             }
             if(machinesWithMissingPatches.Count == 0)
             {
                 Trace.Out().Information("Stopping; No machines have missing patches");
-                return false;
+                return AutoDeployOutcome.NoMissingPatches;
             }
-            return true;
+            return null;
         }
     }
 }
